The dungeon main window can leave its tips-button handler registered on the main window after it has been released. If the window is initialised again before a release, or if the main window object changes in between, the release does not undo everything that initialisation registered. A released dungeon window then keeps reacting to tips-button events and stays referenced by the main window. After a release, no HideTipsbutton registration from this dungeon window should remain, and while it is active there should be exactly one. Both the union and the personal dungeon need this.

Both InitUnionDungeon and InitPersonalDungeon read MoudlePlay.UIMainWnd from their dungeon logic and add HideTipsbutton to its EventHideTipsbutton with Delegate.Combine. Delegate.Combine does not check whether the same handler is already in the invocation list, so every pass through either method appends another entry. Nothing around those two places takes an earlier entry out first.

The teardown side does not balance that. DungeonRelease and PersonalDungeonRelease each call Delegate.Remove once, and Delegate.Remove takes out only one matching entry. They also look the main window up again through the dungeon logic instead of using the object that received the handler. So the release is correct only if exactly one initialisation came before it and UIMainWnd still returns the same object.

Take two initialisations in union mode against the same main window, followed by one release. With the present code, the invocation list holds HideTipsbutton twice after the second initialisation and once after the release. With the new code, the second initialisation removes the earlier entry before adding its own, so the list holds one entry, and the release leaves none. As a second example, suppose initialisation subscribes to window A and UIMainWnd returns window B by the time of the release. Today the removal is aimed at B, where it finds nothing of ours, and A keeps the handler. With the new code the removal goes to A.

The cause is that this class never records where it is subscribed, so I let it remember that. A private field holds the main window that currently carries the handler, and it is null when there is no subscription. One small method subscribes and another unsubscribes, and both dungeon modes use them. Subscribing always drops the previous subscription first. That also covers a union initialisation followed by a personal one, because the field is shared between the modes and not kept once for each.

The code itself suggests a smaller fix, which is to call Delegate.Remove just before Delegate.Combine on the same window. That would solve the repeated initialisation, but it would still miss the case where the main window object has changed. Another option is to run the full release method at the start of initialisation. I reject that because the release also raises EventHideTipsbuttonActive(true, false), so a repeated initialisation would ask for the tips button to be shown and then hidden again straight away. Only the subscription needs undoing at that point.

In both release methods I move the unsubscribe call in front of the null check on the dungeon logic. The subscription no longer depends on that logic, so a second initialisation that finds no dungeon logic cannot strand the handler from the first one. When the logic is present, the handler still goes before EventHideTipsbuttonActive(true, false) is raised, as it does now. The old test for a null EventHideTipsbutton is no longer needed, because Delegate.Remove accepts a null source and returns null.

One effect is worth knowing about. On a repeated initialisation against the same window, our handler moves to the end of the invocation list, behind any handlers that others have added since. HideTipsbutton only touches this window's own tips button, so the order probably does not matter. Handlers of other objects are unaffected, since the removal matches on both target and method. An ordinary sequence of one initialisation and one release still adds one entry and removes it. I still have to check how often the surrounding UI code really initialises a window twice, but the subscription should not depend on that.

A test should count the HideTipsbutton entries for this object in EventHideTipsbutton. It should find one after a single initialisation, still one after a second, and none after the release, in both modes. It should also swap UIMainWnd between initialisation and release and check that the first window ends up without the handler. A last case should register a foreign handler on the same event and confirm that it survives the release.

@@ -41,6 +41,33 @@
         /// </summary>
         private TimeCallBack.CNormalCallBackInfo m_aCNormalCallBackInfo;
         private CLogicPersonalDungeon m_aPersonalDungeonLogic;
+        /// <summary>
+        /// Main window whose EventHideTipsbutton currently holds HideTipsbutton; null while there is
+        /// no subscription. Both dungeon modes share it.
+        /// </summary>
+        private UiMainWndLogic m_uiSubscribedMainWnd;
+
+        /// <summary>
+        /// Adds HideTipsbutton to the given main window's event and remembers that window.
+        /// </summary>
+        private void SubscribeTipsbutton(UiMainWndLogic uIMainWnd)
+        {
+            // Drops the subscription of an earlier Init, so the handler is never registered twice.
+            this.UnsubscribeTipsbutton();
+            uIMainWnd.EventHideTipsbutton = (UiMainWndLogic.DelegateHideTipsbutton) Delegate.Combine(uIMainWnd.EventHideTipsbutton, new UiMainWndLogic.DelegateHideTipsbutton(this.HideTipsbutton));
+            this.m_uiSubscribedMainWnd = uIMainWnd;
+        }
+
+        private void UnsubscribeTipsbutton()
+        {
+            if (this.m_uiSubscribedMainWnd != null)
+            {
+                // Delegate.Remove matches by target and method, so a freshly built delegate for
+                // this.HideTipsbutton removes the one added in SubscribeTipsbutton.
+                this.m_uiSubscribedMainWnd.EventHideTipsbutton = (UiMainWndLogic.DelegateHideTipsbutton) Delegate.Remove(this.m_uiSubscribedMainWnd.EventHideTipsbutton, new UiMainWndLogic.DelegateHideTipsbutton(this.HideTipsbutton));
+                this.m_uiSubscribedMainWnd = null;
+            }
+        }
 
         /// <summary>
         /// Union-mode teardown: stops the timer first so RefreshTime cannot fire against cleared
@@ -53,15 +80,9 @@
                 this.m_aCNormalCallBackInfo.Stop();
                 this.m_aCNormalCallBackInfo = null;
             }
+            this.UnsubscribeTipsbutton();
             if (this.m_aDungeonLogic != null)
             {
-                if ((this.m_aDungeonLogic.MoudlePlay.UIMainWnd != null) && (this.m_aDungeonLogic.MoudlePlay.UIMainWnd.EventHideTipsbutton != null))
-                {
-                    UiMainWndLogic uIMainWnd = this.m_aDungeonLogic.MoudlePlay.UIMainWnd;
-                    // Delegate.Remove matches by target and method, so a freshly built delegate
-                    // for this.HideTipsbutton removes the one added in InitUnionDungeon.
-                    uIMainWnd.EventHideTipsbutton = (UiMainWndLogic.DelegateHideTipsbutton) Delegate.Remove(uIMainWnd.EventHideTipsbutton, new UiMainWndLogic.DelegateHideTipsbutton(this.HideTipsbutton));
-                }
                 if ((this.m_aDungeonLogic.MoudlePlay.UIMainWnd != null) && (this.m_aDungeonLogic.MoudlePlay.UIMainWnd.EventHideTipsbuttonActive != null))
                 {
                     // Passing true restores the tips button that InitUnionDungeon hid with false.
@@ -134,8 +155,7 @@
                 }
                 if (this.m_aPersonalDungeonLogic.MoudlePlay.UIMainWnd != null)
                 {
-                    UiMainWndLogic uIMainWnd = this.m_aPersonalDungeonLogic.MoudlePlay.UIMainWnd;
-                    uIMainWnd.EventHideTipsbutton = (UiMainWndLogic.DelegateHideTipsbutton) Delegate.Combine(uIMainWnd.EventHideTipsbutton, new UiMainWndLogic.DelegateHideTipsbutton(this.HideTipsbutton));
+                    this.SubscribeTipsbutton(this.m_aPersonalDungeonLogic.MoudlePlay.UIMainWnd);
                 }
             }
             if (this.m_objExitRoot != null)
@@ -172,8 +192,7 @@
                 }
                 if (this.m_aDungeonLogic.MoudlePlay.UIMainWnd != null)
                 {
-                    UiMainWndLogic uIMainWnd = this.m_aDungeonLogic.MoudlePlay.UIMainWnd;
-                    uIMainWnd.EventHideTipsbutton = (UiMainWndLogic.DelegateHideTipsbutton) Delegate.Combine(uIMainWnd.EventHideTipsbutton, new UiMainWndLogic.DelegateHideTipsbutton(this.HideTipsbutton));
+                    this.SubscribeTipsbutton(this.m_aDungeonLogic.MoudlePlay.UIMainWnd);
                 }
             }
             if (this.m_objExitRoot != null)
@@ -287,13 +306,9 @@
         /// </summary>
         private void PersonalDungeonRelease()
         {
+            this.UnsubscribeTipsbutton();
             if (this.m_aPersonalDungeonLogic != null)
             {
-                if ((this.m_aPersonalDungeonLogic.MoudlePlay.UIMainWnd != null) && (this.m_aPersonalDungeonLogic.MoudlePlay.UIMainWnd.EventHideTipsbutton != null))
-                {
-                    UiMainWndLogic uIMainWnd = this.m_aPersonalDungeonLogic.MoudlePlay.UIMainWnd;
-                    uIMainWnd.EventHideTipsbutton = (UiMainWndLogic.DelegateHideTipsbutton) Delegate.Remove(uIMainWnd.EventHideTipsbutton, new UiMainWndLogic.DelegateHideTipsbutton(this.HideTipsbutton));
-                }
                 if ((this.m_aPersonalDungeonLogic.MoudlePlay.UIMainWnd != null) && (this.m_aPersonalDungeonLogic.MoudlePlay.UIMainWnd.EventHideTipsbuttonActive != null))
                 {
                     this.m_aPersonalDungeonLogic.MoudlePlay.UIMainWnd.EventHideTipsbuttonActive(true, false);
